ReadCsvItems cuts every row at each comma, even inside a double-quoted value. A row such as "A","Tokyo, Japan",5 is split into four fields instead of three. The quoted text is broken, and every later column is read from the wrong position. Rows with commas inside quoted values should read into the right properties, and rows without such commas should read exactly as they do today.

In ReadCsvItems, each raw line from CsvSupport.ReadRaw goes straight to item.Split(','). Only afterwards does TrimDoubleQuotation strip the surrounding quotes from the field at a property's FieldOrder position. The comment above the split even says that a value containing a comma spans two fields. Because of this, one quoted comma moves every later column one place to the right. The row-type field is always first and is not affected. The data properties are, and they get the wrong text or a failed number or date parse with no error. For a multi-type file in which free text may hold commas, this is a real defect in the method's core job.

I could route these rows through whatever CsvSupport.Read uses, but that path binds one type per file. ReadRaw was chosen here on purpose because rows map to different types. The smallest sound fix is to keep ReadRaw and replace only the splitting step with a quote-aware split. This private helper walks the line and treats a comma as a separator only when it is outside double quotes. I want the helper to return each field's raw text, quotes included. That way the existing TrimDoubleQuotation calls on the type field and on the property fields stay exactly as they are. Values that read correctly today come out the same. The helper does not try to unescape anything, so it does not change what TrimDoubleQuotation probably does with a value.

The quote state flips on every double-quote character. A doubled quote inside a quoted value therefore flips twice and leaves the state unchanged, so an escaped quote does not end the field early. An empty line gives one empty field, the same as "".Split(',') does. A row with no quotes at all splits exactly as before. One case does change: an unbalanced quote, such as a stray opening quote with no closing one. With the new helper, the rest of that line becomes one field. Today it would be split at every comma. I accept that, because a stray opening quote means the row is already malformed. The comment above the split has to be rewritten, because its statement about commas spanning two fields stops being true.

Take the line "A","Tokyo, Japan",5, with key1 = A, a string property at FieldOrder 2 and an int? property at FieldOrder 3. Today the fields are "A", "Tokyo, then  Japan" with a leading space, then 5. The string property gets roughly Tokyo, and the int? property gets  Japan" to parse, which probably yields null. With the quote-aware split, the fields are "A", "Tokyo, Japan" and 5. The string property becomes Tokyo, Japan and the int? property becomes 5. For the line "B",x,7 both versions give the same three fields.

A test should check four things. First, a quoted comma stays in one field and later columns keep their positions. Second, a doubled quote inside a quoted value does not end the field. Third, an empty line and a line without quotes give the same fields as before. Fourth, a row shorter than a FieldOrder still sets an empty string.

@@ -155,9 +155,9 @@
 
             foreach (var item in rows)
             {
-                // Fields are split at every comma and double quotes are trimmed only afterwards,
-                // so a value that itself contains a comma spans two fields.
-                var columns = item.Split(',');
+                // Fields are split only at commas outside double quotes, so a quoted value that
+                // itself contains a comma stays one field; the quotes are trimmed afterwards.
+                var columns = SplitCsvLine(item);
 
                 // The first field, with surrounding double quotes trimmed, names the row's type.
                 var typeValue = (columns.ElementAtOrDefault(0) ?? string.Empty).TrimDoubleQuotation();
@@ -244,6 +244,35 @@
         }
 
         /// <summary>
+        /// CSVの1行を、ダブルクォーテーション内のカンマを区切りとせずに分割します。
+        /// </summary>
+        /// <param name="line">CSVの1行</param>
+        /// <returns>分割した各列(ダブルクォーテーションは残したまま)</returns>
+        private static string[] SplitCsvLine(string line)
+        {
+            // Quote characters are kept in each field so callers trim them as before. A doubled
+            // quote inside a quoted value toggles the state twice and leaves it unchanged.
+            var fields = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && inQuotes == false)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// ファイルの読み込みチェックを行う
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
